The document-sending tests check who receives a mail but hardly anything about what is in it. Only one attachment per test is opened, so the suite would still pass if one customer's PDF went to every recipient. It would also pass if the subject, body or sender configured for the document type were lost. Nor does any test send a range that starts above 1 and leaves customers out on both sides.

The tests should confirm four things: each recipient gets exactly one PDF built for them, the subject and body come from the document type, the sender is the configured account, and a send over a middle range reaches only the customers inside it.

Preparar configures a complete mail for type FV. The subject is 'Su factura', the body is 'Adjuntamos su factura.' and the sender in emailClass.remitente is documentos@empresa.test. The tests read back only a small part of that. The first test asserts that uno and dos each got one mail and that fuera got none. It then opens only the attachment of the mail to dos, via Pdf(Correos(dos)[0]), and looks for "Parameter Cliente = 901". The mail to uno is counted and never opened. Suppose the sender reused the last generated document for every recipient, so that both mails carried 901's PDF. The test would still pass: Correos(uno) holds one message, and the PDF it checks does contain "Parameter Cliente = 901". With the new lines the attachment to uno must contain "Parameter Cliente = 900" and must not contain "Parameter Cliente = 901". The attachment to dos must not contain "Parameter Cliente = 900". That mix-up then fails.

The same gap runs through the other tests. The second test only indexes rows 0 to 2 of rep_log_rep, although its comment promises exactly three rows in id order. It never opens the one mail it counts. The resend test counts the mail to dos and checks the log flags, but it does not check that the resent message is still an FV document for 901. The payroll test checks "Parameter Mes = 03" and nothing else in the PDF or the mail. Subject, body and sender are not asserted anywhere. If the subject came out empty, the suite would stay green. Under the new lines that mail fails at the Subject check.

To assert those I need to read headers and the text part of a delivered message. Correos returns the raw file text. The existing Pdf helper already parses MIME by regex, so the same kind of helper fits here. Parsing the raw text with plain substring checks is not enough, because an encoded subject or a base64 body would hide the words. For that reason the header reader unfolds continuation lines within the header block, up to the first blank line. It finds the named header at the start of a line and decodes RFC 2047 encoded words in both B and Q forms. It also drops the whitespace between two adjacent encoded words. The body reader finds the first "Content-Type: text/" part and takes its headers up to the next blank line. It takes the text up to the next "\n--" boundary, or to the end of the mail. It decodes base64 or quoted-printable according to the part's Content-Transfer-Encoding, using the charset from the part's headers and UTF-8 when there is none. A small quoted-printable decoder serves both the body and Q-encoded headers. For the header case it first turns '_' into a space. It only converts "=XX" when both following characters are hex digits, so a stray '=' passes through unchanged.

A third helper counts "Content-Type: application/pdf" occurrences. That lets each test require exactly one attachment, which Pdf alone cannot do. Pdf takes the first application/pdf part it meets and would ignore a second, possibly wrong, document.

I considered comparing the Subject with Assert.Equal. Whatever emailClass does to the subject before sending lies outside this file and probably only passes asuntoCorreo through, but I cannot rule out a prefix or suffix. So I use Contains for subject, sender and body. This still catches a missing or swapped text, which is the weakness at hand. The sender check is a Contains on the From header for the same reason: a display name may be added around the address.

For the body reader, one edge is a message without a multipart wrapper, where Content-Transfer-Encoding could come before Content-Type in the top-level headers. These tests always send an attachment, so the message is multipart. A part's Content-Type header then leads its own header block and its transfer encoding follows it. Another edge is a body line starting with "--". That would cut the text short, but neither 'Adjuntamos su factura.' nor 'Adjunto.' contains one. If no text part exists, the helper fails with a clear assertion message rather than an index exception.

The new test sends customers 1 to 5, with nits 900 to 904, through FormDocumentos.enviarDoc after Seleccion(2, 4). The present tests only ever start the range at 1, and the only excluded customer lies above it. With 2 to 4, customer 1 (c1, nit 900) and customer 5 (c5, nit 904) must get nothing. Customers 2, 3 and 4 must each get one mail with one PDF. That PDF must contain "Parameter Cliente = 901", "902" or "903" respectively and none of the other four nits. It must also contain "Parameter Desde = 2", because Desde maps to ini, which test one shows to be the start of the range. None of the nits 900 to 904 is a prefix of another in "Parameter Cliente = 90x", so the DoesNotContain checks cannot match by accident.

The log in the new test must hold exactly three rows, ids "901" to "903" in order, with matching addresses, all marked sent. Test one shows filtros as "1;FV;01;1;10;;" for range 1 to 10. For 2 to 4 the type, company and bounds part should probably be ";FV;01;2;4;". The new test asserts only that inner part, because the leading field is set by the caller and probably differs between the window and a direct call.

The addresses in the new test are "c" plus the number plus marca. Correos matches on "To: " plus the address, and the tag follows the digit, so c1 cannot collide with c2 and the like. This keeps the per-test isolation that marca already provides.

In the second test I now assert three rows and the id order 900, 901, 902, which its comment already promises. I also check that the single mail to dos carries one PDF for 901. After the failed Carta.rpt send the test keeps its existing checks unchanged.

In the resend test I check the resent mail's subject and body. I also check that its PDF is built from Factura.rpt with "Parameter Cliente = 901" and "Parameter Desde = 1". Those are what the stored filtros "1;FV;01;1;10;;" should rebuild. This pins down that the resend really regenerates the document rather than sending a bare message.

The payroll test keeps its Mes check on the single mail to del. It adds "Parameter Empleado = 800", because parametrosGen maps Empleado to cliente, which is the nit. It also adds that the PDF does not name 801, that the subject contains 'Su desprendible', that the body contains 'Adjunto.', and that there is exactly one attachment.

No existing assertion is dropped or loosened. Where a line is restructured, the same condition is still checked: Correos(del).Single() becomes Assert.Single, which still fails on zero or several mails. The file header comment lists the helpers that read deliveries and what the tests verify, so I update it to name the new readers and the content checks. Nothing outside the test file changes, and no helper signature that already exists is altered.

@@ -3,8 +3,11 @@
  * whose customer query reads a test table, points emailClass at the local SMTP server of
  * Servidores, and places an empty Factura.rpt. The tests then send through the main window,
  * through FormDocumentos directly, through the resend of FormLogEnvio, and for payroll. Afterwards
- * they check the mail files that arrived and the rows written to rep_log_rep. Correos and Pdf read
- * what was delivered, and CerrandoMensajes closes modal windows so no test blocks on a dialog.
+ * they check the mail files that arrived and the rows written to rep_log_rep: who got a mail, that
+ * each mail carries exactly one attachment built with that recipient's own parameters, and the
+ * subject, body and sender taken from rep_tiposdoc and emailClass. Correos, Pdf, Adjuntos,
+ * Encabezado and Cuerpo read what was delivered, and CerrandoMensajes closes modal windows so no
+ * test blocks on a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,68 @@
             return Encoding.ASCII.GetString(Convert.FromBase64String(m.Groups[1].Value.Replace("\r", "").Replace("\n", "")));
         }
 
+        /// <summary>Cuántos pdf lleva adjuntos el correo.</summary>
+        static int Adjuntos(string correo)
+        {
+            // Pdf reads only the first application/pdf part, so a second document would go unseen
+            // without this count.
+            return Regex.Matches(correo, "Content-Type: application/pdf", RegexOptions.IgnoreCase).Count;
+        }
+
+        /// <summary>El valor de una cabecera del correo, con las palabras codificadas ya decodificadas.</summary>
+        static string Encabezado(string correo, string nombre)
+        {
+            // Headers end at the first blank line. Folded lines are joined before searching.
+            Match fin = Regex.Match(correo, "\r?\n\r?\n");
+            string cabecera = Regex.Replace(fin.Success ? correo.Substring(0, fin.Index) : correo, "\r?\n[ \t]+", " ");
+            Match linea = Regex.Match(cabecera, "^" + Regex.Escape(nombre) + ":[ \t]*([^\r\n]*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            Assert.True(linea.Success, "El correo no tiene la cabecera " + nombre);
+            // Whitespace between two adjacent encoded words is not part of the text.
+            string valor = Regex.Replace(linea.Groups[1].Value, @"\?=\s+=\?", "?==?");
+            return Regex.Replace(valor, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", p => Encoding.GetEncoding(p.Groups[1].Value).GetString(
+                p.Groups[2].Value.ToUpperInvariant() == "B" ? Convert.FromBase64String(p.Groups[3].Value) : QuotedPrintable(p.Groups[3].Value.Replace('_', ' '))));
+        }
+
+        /// <summary>El texto de la primera parte text/plain o text/html del correo, decodificado.</summary>
+        static string Cuerpo(string correo)
+        {
+            int inicio = correo.IndexOf("Content-Type: text/", StringComparison.OrdinalIgnoreCase);
+            Assert.True(inicio >= 0, "El correo no tiene una parte de texto");
+            // The part's headers run from its Content-Type to the next blank line, and its text up
+            // to the next MIME boundary or the end of the mail.
+            Match fin = new Regex("\r?\n\r?\n").Match(correo, inicio);
+            Assert.True(fin.Success, "La parte de texto no tiene contenido");
+            string cabecera = correo.Substring(inicio, fin.Index - inicio);
+            int desde = fin.Index + fin.Length;
+            int corte = correo.IndexOf("\n--", desde, StringComparison.Ordinal);
+            string texto = (corte < 0 ? correo.Substring(desde) : correo.Substring(desde, corte - desde)).TrimEnd('\r', '\n');
+            Match juego = Regex.Match(cabecera, "charset=\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+            Encoding codificacion = juego.Success ? Encoding.GetEncoding(juego.Groups[1].Value) : Encoding.UTF8;
+            if (Regex.IsMatch(cabecera, @"Content-Transfer-Encoding:\s*base64", RegexOptions.IgnoreCase))
+                return codificacion.GetString(Convert.FromBase64String(texto.Replace("\r", "").Replace("\n", "")));
+            if (Regex.IsMatch(cabecera, @"Content-Transfer-Encoding:\s*quoted-printable", RegexOptions.IgnoreCase))
+                return codificacion.GetString(QuotedPrintable(Regex.Replace(texto, "=\r?\n", "")));
+            return texto;
+        }
+
+        /// <summary>Los bytes de un texto quoted-printable sin saltos suaves.</summary>
+        static byte[] QuotedPrintable(string texto)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < texto.Length; i++)
+            {
+                // Only "=XX" with two hex digits is an escape; any other '=' stays as it is.
+                if (texto[i] == '=' && i + 2 < texto.Length && Uri.IsHexDigit(texto[i + 1]) && Uri.IsHexDigit(texto[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(texto.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.Add((byte)texto[i]);
+            }
+            return bytes.ToArray();
+        }
+
         /// <summary>Ejecuta la acción cerrando las ventanas modales (MessageBox, vista previa) que abra.</summary>
         static List<string> CerrandoMensajes(Action accion)
         {
@@ -141,8 +206,25 @@
             Assert.Contains("Parameter Cliente = 901", pdf);
             Assert.Contains("Parameter Desde = 1", pdf);
             Assert.Contains("Formula FPIE = 'DOCUMENTO ENVIADO POR CORREO ELECTRONICO'", pdf);
+            // Each customer gets its own document: the mail to 900 carries 900's parameters and
+            // none of 901's, and the other way round.
+            string pdfUno = Pdf(Correos(uno)[0]);
+            Assert.Contains("Parameter Cliente = 900", pdfUno);
+            Assert.DoesNotContain("Parameter Cliente = 901", pdfUno);
+            Assert.DoesNotContain("Parameter Cliente = 900", pdf);
+            // Subject and body come from rep_tiposdoc and the sender from emailClass.
+            foreach (string correo in Correos(uno).Concat(Correos(dos)))
+            {
+                Assert.Equal(1, Adjuntos(correo));
+                Assert.Contains("Su factura", Encabezado(correo, "Subject"));
+                Assert.Contains("documentos@empresa.test", Encabezado(correo, "From"));
+                Assert.Contains("Adjuntamos su factura.", Cuerpo(correo));
+            }
             DataTable log = Servidores.Tabla("select id_cliente, email_cliente, enviado, filtros from rep_log_rep order by id_cliente");
             Assert.Equal(2, log.Rows.Count);
+            Assert.Equal("900", log.Rows[0]["id_cliente"]);
+            Assert.Equal(uno, log.Rows[0]["email_cliente"]);
+            Assert.Equal("901", log.Rows[1]["id_cliente"]);
             Assert.Equal(dos, log.Rows[1]["email_cliente"]);
             Assert.All(log.Rows.Cast<DataRow>(), f => Assert.True((bool)f["enviado"]));
             // The first row's filter string holds type FV, company 01 and range 1 to 10. The
@@ -169,7 +251,12 @@
             // an address list that is rejected.
             Assert.Equal(0, resultado);
             Assert.Single(Correos(dos));
+            string correoDos = Assert.Single(Correos(dos));
+            Assert.Equal(1, Adjuntos(correoDos));
+            Assert.Contains("Parameter Cliente = 901", Pdf(correoDos));
             DataTable filas = Servidores.Tabla("select id_cliente, enviado, error from rep_log_rep order by id_cliente");
+            Assert.Equal(3, filas.Rows.Count);
+            Assert.Equal(new[] { "900", "901", "902" }, filas.Rows.Cast<DataRow>().Select(f => f["id_cliente"].ToString()));
             Assert.False((bool)filas.Rows[0]["enviado"]);
             Assert.Contains("no tiene un correo", filas.Rows[0]["error"].ToString());
             Assert.True((bool)filas.Rows[1]["enviado"]);
@@ -212,6 +299,16 @@
 
             Assert.Empty(Correos(uno));
             Assert.Single(Correos(dos));
+            // The resent mail is the FV document rebuilt from the stored filtros, with the subject
+            // and body of the document type.
+            string reenviado = Correos(dos)[0];
+            Assert.Equal(1, Adjuntos(reenviado));
+            Assert.Contains("Su factura", Encabezado(reenviado, "Subject"));
+            Assert.Contains("Adjuntamos su factura.", Cuerpo(reenviado));
+            string pdf = Pdf(reenviado);
+            Assert.Contains("Factura.rpt", pdf);
+            Assert.Contains("Parameter Cliente = 901", pdf);
+            Assert.Contains("Parameter Desde = 1", pdf);
             DataTable filas = Servidores.Tabla("select enviado, error from rep_log_rep order by id_cliente");
             Assert.Equal(2, filas.Rows.Count);
             Assert.All(filas.Rows.Cast<DataRow>(), f => Assert.True((bool)f["enviado"]));
@@ -239,12 +336,61 @@
 
             Assert.Equal(1, resultado);
             Assert.Empty(Correos(otro));
-            Assert.Contains("Parameter Mes = 03", Pdf(Correos(del).Single()));
+            string nomina = Assert.Single(Correos(del));
+            string pdf = Pdf(nomina);
+            Assert.Contains("Parameter Mes = 03", pdf);
+            // Empleado comes from cliente, which is the employee's nit.
+            Assert.Contains("Parameter Empleado = 800", pdf);
+            Assert.DoesNotContain("Parameter Empleado = 801", pdf);
+            Assert.Equal(1, Adjuntos(nomina));
+            Assert.Contains("Su desprendible", Encabezado(nomina, "Subject"));
+            Assert.Contains("Adjunto.", Cuerpo(nomina));
             DataTable fila = Servidores.Tabla("select id_cliente, enviado, filtros, documento from rep_log_rep");
             Assert.Equal("800", fila.Rows.Cast<DataRow>().Single()["id_cliente"]);
             Assert.Equal("20240103", fila.Rows[0]["filtros"]);
             // Payroll rows are logged with documento 4, while FV is configured with documento 1.
             Assert.Equal(4, Convert.ToInt32(fila.Rows[0]["documento"]));
         }
+
+        [Fact]
+        public void CadaClienteDelRangoRecibeSuPropioDocumentoYNingunoDeFuera()
+        {
+            Preparar();
+            // Customers 1 to 5 with nits 900 to 904. The range 2 to 4 leaves one customer out on
+            // each side.
+            string[] correos = new string[5];
+            for (int i = 0; i < 5; i++)
+                correos[i] = Cliente(i + 1, (900 + i).ToString(), "c" + (i + 1) + marca + "@cliente.test");
+            Seleccion(2, 4);
+            int resultado = 0;
+            logRepClase log = LogVacio();
+
+            new FormDocumentos().enviarDoc(true, 1, ref resultado, ref log);
+
+            Assert.Empty(Correos(correos[0]));
+            Assert.Empty(Correos(correos[4]));
+            for (int i = 1; i <= 3; i++)
+            {
+                string correo = Assert.Single(Correos(correos[i]));
+                Assert.Equal(1, Adjuntos(correo));
+                Assert.Contains("Su factura", Encabezado(correo, "Subject"));
+                string pdf = Pdf(correo);
+                Assert.Contains("Parameter Cliente = " + (900 + i), pdf);
+                // Desde is the start of the range, not the customer's own number.
+                Assert.Contains("Parameter Desde = 2", pdf);
+                for (int j = 0; j < 5; j++)
+                    if (j != i)
+                        Assert.DoesNotContain("Parameter Cliente = " + (900 + j), pdf);
+            }
+            DataTable filas = Servidores.Tabla("select id_cliente, email_cliente, enviado, filtros from rep_log_rep order by id_cliente");
+            Assert.Equal(3, filas.Rows.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal((901 + i).ToString(), filas.Rows[i]["id_cliente"]);
+                Assert.Equal(correos[i + 1], filas.Rows[i]["email_cliente"]);
+                Assert.True((bool)filas.Rows[i]["enviado"]);
+                Assert.Contains(";FV;01;2;4;", filas.Rows[i]["filtros"].ToString());
+            }
+        }
     }
 }
